A field value that contains a hyphenated word is not found when the report wraps that word at its hyphen. With the value "Smith-Jones", a line holding "Smith-" and the next line holding "Jones", the finder reports the value as missing, although wraps between words are already followed across lines. Automatic layout then has no position for a field that is plainly on the page. Such values should be found, with their position at the first piece and the line count covering the wrap, including words broken more than once. Anything found today must keep exactly the results it has now.

The finder treats a word of the field value as indivisible. It splits both the report line and the value on whitespace and asks DoTokensMatch whether one line token matches one value token. In strict mode that means equality after trailing commas are trimmed. In the looser mode it means that the line token contains the value token. Neither question can be answered yes when the line holds only the first half of the word.

Take the value "Smith-Jones" with "Smith-" at column 0 of line 4 and "Jones" at column 0 of line 5. Strict compares "Smith-" with "Smith-Jones" and fails. Containment asks whether "Smith-" contains "Smith-Jones" and fails too, since the longer text cannot sit inside the shorter one. FindField therefore falls through to the (-1, -1) position, and FindFields returns an empty list.

Wrapping as such is already supported. A PartialMatch carries the index of the next value token and is queued for the following line, so a value of several words may continue further down. What is missing is a way to resume inside a word. The state is a bare int counting whole tokens, and no int of that kind can say that six characters of word 0 are already consumed. There is even a hyphenPositions list in GetTokenPositions, created and then left empty, so hyphens look like something that was meant to be handled here.

I therefore replace the token index with a small value type, ValueCursor, holding the word index and the number of characters of that word already matched. As a readonly record struct it compares by value, so the check for processed items and the check for waiting items both keep their shape. They must compare the offset as well, otherwise "resume at the start of word 0" and "resume after six characters of word 0" would look like the same state and one could be dropped.

An alternative is to split the value at its hyphens up front and treat each piece as a separate token. That is tempting because the int index would survive, but an ordinary unbroken "Smith-Jones" on the line is a single line token and would no longer equal any piece. I would have to glue pieces together again for the normal case. Keeping words whole and allowing an offset only where a break is seen leaves the normal path alone.

The next question is when to look for breaks. If the strict search accepted them straight away, a value that containment finds today could suddenly resolve to a broken occurrence elsewhere, and FindFields could return extra entries. I would rather add the capability strictly as a fallback. The order becomes strict, then containment, exactly as now, followed by strict with breaks and containment with breaks. Each search runs only if all earlier ones found nothing, so whatever is found today comes from the same two searches as before.

This order fits a small table that both public methods loop over, instead of a longer chain of null checks in one and Any checks in the other. The price is up to two more searches for a value that is absent. To keep that small, GetTokenPositions stops at once when breaks are allowed but no word of the value has a hyphen that could be a break point. Splitting the value there, once per search, also spares IsTokenFoundInLine from doing it again for every line.

Not every hyphen is a break point. A leading hyphen as in "-5" must not count, because a lone "-" in a report is usually a separator and would match far too easily. A hyphen at the end of the word leaves nothing for the next line. I also trim trailing commas before looking, since for "Smith-," the rest would otherwise be just a comma, which the matching trims to an empty string, and every token contains or starts with an empty string.

With breaks allowed, the first line of the example goes like this. "Smith-" does not match the whole word, but the first six characters of "Smith-Jones" end in a hyphen and equal the line token. The finder yields a PartialMatch with word index 0 and offset 6 and stops that attempt, because the rest of a broken word cannot stand on the same line. On line 5 the expected text is "Jones", it matches, and it is the last word, so the match is complete with position (4, 0) and a line count of 2.

The looser mode needs a little more care. With "(Smith-" on the first line, the piece sits at the end of the line token, so I require the token to end with it and count the start back from the end, which gives one column after the bracket. On the following line the rest must open its token, so "Jones)" is accepted. Plain containment there would be dangerous for short codes: the rest of "A-1" is "1", which nearly any number contains.

A word can break more than once. For "2024-01-15" printed as "2024-", "01-" and "15" on three lines, the first step leaves offset 5, the expected text on the second line is "01-15", and the break after "01-" moves the offset to 8. That is why the new offset is the old one plus the length just matched. A middle piece has to equal its line token in both modes, as it both opens and ends its line. Break points are tried longest first, so "2024-01-" is taken as one piece.

The existing limits on continuation still apply to the second half. The token must pass the same distance < 4 test unless it follows another match on its line, and the loop still looks at no more than three lines from where it resumes. A label on the first line with the rest wrapped back under the label may therefore still be missed. That limitation is shared with ordinary wrapped values, and loosening it would alter results I want to keep.

I leave out words hyphenated by the report itself, such as "inter-" and "national" for the value "international". There the hyphen is not part of the value, and dropping it would turn many line endings into candidates. The containment search with breaks can also accept a chance ending, for instance "DATA-" for a value starting with "A-", but only if the next piece lines up as well and the three earlier searches came up empty. The current containment search takes comparable risks.

Callers need no change: FieldPositionService and LayoutGeneratorBase construct the finder without arguments, and the public signatures stay as they are. Tests should pin the "Smith-Jones" wrap, the three-line date, the bracketed form in the looser mode, and a broken word in the middle of a longer value. They should also hold the negative side: "-5" with a lone "-" above a "5" stays unfound, and a line where containment succeeds today returns the same position even if a broken occurrence stands beside it.

@@ -6,62 +6,82 @@
 public class AutoLayoutTokenFinderWithoutPositions : AutoLayoutTokenFinderBase
 {
     /// <summary>
+    /// The searches in the order they are tried; each one only runs when all earlier ones found
+    /// nothing, so a value that stands unbroken is always preferred to a broken one.
+    /// </summary>
+    private static readonly (bool Strict, bool AllowHyphenBreaks)[] SearchPasses =
+    {
+        (true, false),
+        (false, false),
+        (true, true),
+        (false, true)
+    };
+
+    /// <summary>
     /// Strict whole-token matching is tried first; containment matching is only used when strict
-    /// matching finds nothing at all.
+    /// matching finds nothing at all. Words broken after a hyphen at a line wrap are looked for
+    /// last, again strictly first.
     /// </summary>
     public override List<AutoLayoutTokenInfo> FindFields(AutoLayoutFieldModel field, ReportLine[] lines, int startLineIndex)
     {
-        List<AutoLayoutTokenInfo> tokenInfos = GetTokenPositions(field, lines, startLineIndex).ToList();
-        if (!tokenInfos.Any())
-            tokenInfos = GetTokenPositions(field, lines, startLineIndex, strict: false).ToList();
-
-        return tokenInfos;
+        foreach (var (strict, allowHyphenBreaks) in SearchPasses)
+        {
+            List<AutoLayoutTokenInfo> tokenInfos = GetTokenPositions(field, lines, startLineIndex, strict, allowHyphenBreaks).ToList();
+            if (tokenInfos.Any())
+                return tokenInfos;
+        }
+
+        return new List<AutoLayoutTokenInfo>();
     }
 
     public override AutoLayoutTokenInfo FindField(AutoLayoutFieldModel field, ReportLine[] lines, int startLineIndex)
     {
-        AutoLayoutTokenInfo tokenInfo = GetTokenPositions(field, lines, startLineIndex).FirstOrDefault();
-
-        if (tokenInfo is null)
-            tokenInfo = GetTokenPositions(field, lines, startLineIndex, strict: false).FirstOrDefault();
+        foreach (var (strict, allowHyphenBreaks) in SearchPasses)
+        {
+            AutoLayoutTokenInfo tokenInfo = GetTokenPositions(field, lines, startLineIndex, strict, allowHyphenBreaks).FirstOrDefault();
+            if (tokenInfo is not null)
+                return tokenInfo;
+        }
 
         // A position of (-1, -1) marks that the value was not found; callers test for it rather
         // than for null.
-        if (tokenInfo is null)
-            tokenInfo = new AutoLayoutTokenInfo(new AutoLayoutTokenPosition(-1, -1), 0, 0);
-        return tokenInfo;
+        return new AutoLayoutTokenInfo(new AutoLayoutTokenPosition(-1, -1), 0, 0);
     }
 
     /// <summary>
     /// Searches breadth-first from startLineIndex for the field value, which may wrap across lines.
-    /// Each queued item is the next value-token index, the line to resume on and the partial match
-    /// so far. A match may continue at most three lines after where its last piece was found.
+    /// Each queued item is the place reached in the value, the line to resume on and the partial
+    /// match so far. A match may continue at most three lines after where its last piece was found.
+    /// With allowHyphenBreaks a wrap may also fall inside a word, right after one of its hyphens.
     /// </summary>
     private IEnumerable<AutoLayoutTokenInfo> GetTokenPositions(AutoLayoutFieldModel field, ReportLine[] lines,
-        int startLineIndex, bool strict = true)
+        int startLineIndex, bool strict, bool allowHyphenBreaks)
     {
         if (string.IsNullOrWhiteSpace(field.Value))
             yield break;
 
-        //Store all the hyphens found in the field value
-        List<int> hyphenPositions = new List<int>();
+        List<string> valueWords = TokenizeString(field.Value, @"\s{1,}").Select(token => token.Token).ToList();
+
+        //Without a hyphen to break at, this search could only repeat an earlier one
+        if (allowHyphenBreaks && !valueWords.Any(word => GetHyphenBreakLengths(word).Any()))
+            yield break;
 
         var startLineCopy = startLineIndex;
         var firstTokenInfo = new AutoLayoutTokenInfo(new AutoLayoutTokenPosition(-1, -1), 0, 0);
 
         //Queue containing tuples with three items
-        //The item represents the current token index, the next line index, and token info
-        Queue<(int, int, AutoLayoutTokenInfo)> nextTokenToCheck = new Queue<(int, int, AutoLayoutTokenInfo)>();
-
-        //Nested list to keep track of what items have already been queued with the line and token index
+        //The item represents the place reached in the value, the next line index, and token info
+        Queue<(ValueCursor, int, AutoLayoutTokenInfo)> nextTokenToCheck = new Queue<(ValueCursor, int, AutoLayoutTokenInfo)>();
+
+        //Nested list to keep track of what items have already been queued with the line and place in the value
         //This is to prevent duplicates from processing
-        List<(ReportLine, int, AutoLayoutTokenInfo)> processedQueue = new List<(ReportLine, int, AutoLayoutTokenInfo)>();
-
-        nextTokenToCheck.Enqueue((0, startLineCopy, firstTokenInfo));
+        List<(ReportLine, ValueCursor, AutoLayoutTokenInfo)> processedQueue = new List<(ReportLine, ValueCursor, AutoLayoutTokenInfo)>();
+
+        nextTokenToCheck.Enqueue((new ValueCursor(0, 0), startLineCopy, firstTokenInfo));
 
         while (nextTokenToCheck.Count > 0)
         {
-            var (tokenIndex, lastTokenFoundIndex, tokenInfo) = nextTokenToCheck.Dequeue();
+            var (cursor, lastTokenFoundIndex, tokenInfo) = nextTokenToCheck.Dequeue();
 
             for (int currLineIndex = lastTokenFoundIndex; currLineIndex < lines.Length && currLineIndex < lastTokenFoundIndex + 3; currLineIndex++)
             {
@@ -74,12 +94,13 @@
 
                 //Check if we already processed the same token at the same line
                 if (processedQueue.Any(item =>
-                        item.Item1 == line && item.Item2 == tokenIndex && DoTokenInfoMatch(tokenInfo, item.Item3)))
+                        item.Item1 == line && item.Item2 == cursor && DoTokenInfoMatch(tokenInfo, item.Item3)))
                     continue;
 
-                processedQueue.Add((line, tokenIndex, tokenInfo));
-
-                foreach ((int nextToken, ValueMatchType valueMatchType, AutoLayoutTokenInfo currTokenInfo) in IsTokenFoundInLine(line, field.Value, tokenIndex, tokenInfo, strict))
+                processedQueue.Add((line, cursor, tokenInfo));
+
+                foreach ((ValueCursor nextCursor, ValueMatchType valueMatchType, AutoLayoutTokenInfo currTokenInfo) in
+                         IsTokenFoundInLine(line, valueWords, cursor, tokenInfo, strict, allowHyphenBreaks))
                 {
                     switch (valueMatchType)
                     {
@@ -90,9 +111,9 @@
                             // Only queues a continuation that is not already waiting, to avoid
                             // repeated work on the same state.
                             if (!nextTokenToCheck.Any(item =>
-                                    item.Item1 == nextToken && item.Item2 == currLineIndex + 1 &&
+                                    item.Item1 == nextCursor && item.Item2 == currLineIndex + 1 &&
                                     DoTokenInfoMatch(item.Item3, currTokenInfo)))
-                                nextTokenToCheck.Enqueue((nextToken, currLineIndex + 1, currTokenInfo));
+                                nextTokenToCheck.Enqueue((nextCursor, currLineIndex + 1, currTokenInfo));
                             break;
                     }
 
@@ -143,21 +164,27 @@
     }
 
     /// <summary>
-    /// Yields every match state the line allows for the value starting at currValueIndex:
-    /// CompleteMatch with the full span, PartialMatch with the index of the next value token still
-    /// needed, and always ends with NoMatch unless it exits early.
-    /// </summary>
-    private IEnumerable<(int tokenIndex, ValueMatchType, AutoLayoutTokenInfo tokenInfo)> IsTokenFoundInLine(
-        ReportLine reportLine, string value, int currValueIndex, AutoLayoutTokenInfo currTokenInfo, bool strict)
+    /// The place a match has reached in the value: the word needed next and how many of its
+    /// characters were already found on an earlier line. The offset is 0 unless the word is broken.
+    /// </summary>
+    private readonly record struct ValueCursor(int WordIndex, int CharOffset);
+
+    /// <summary>
+    /// Yields every match state the line allows for the value starting at the cursor:
+    /// CompleteMatch with the full span, PartialMatch with the place in the value still needed
+    /// next, and always ends with NoMatch unless it exits early.
+    /// </summary>
+    private IEnumerable<(ValueCursor nextCursor, ValueMatchType, AutoLayoutTokenInfo tokenInfo)> IsTokenFoundInLine(
+        ReportLine reportLine, List<string> valueWords, ValueCursor cursor, AutoLayoutTokenInfo currTokenInfo,
+        bool strict, bool allowHyphenBreaks)
     {
         var input = reportLine.Text;
         var currLineIndex = reportLine.LineIndex;
 
-        if (string.IsNullOrWhiteSpace(input) || string.IsNullOrWhiteSpace(value))
+        if (string.IsNullOrWhiteSpace(input))
             yield break;
 
         var lineTokens = TokenizeString(input, @"\s{1,}");
-        var valueTokens = TokenizeString(value, @"\s{1,}");
 
         bool hasFirstLineStarted = false;
         var startTokenInfo = new AutoLayoutTokenInfo(currTokenInfo.Position, currTokenInfo.LineCount, currTokenInfo.Length);
@@ -165,17 +192,26 @@
         for (int lineTokenIndex = 0; lineTokens != null && lineTokenIndex < lineTokens.Count; lineTokenIndex++)
         {
             bool valueTokenFound = false;
-            var valueTokenIndex = currValueIndex;
+            var valueTokenIndex = cursor.WordIndex;
             //We create a new start token info when we restart at a new line token
             startTokenInfo = new AutoLayoutTokenInfo(currTokenInfo.Position, currTokenInfo.LineCount,
                 currTokenInfo.Length);
             var firstTokenPosition = startTokenInfo.Position;
-            while (valueTokenIndex < valueTokens.Count && lineTokenIndex < lineTokens.Count)
+            while (valueTokenIndex < valueWords.Count && lineTokenIndex < lineTokens.Count)
             {
-                var valueToken = valueTokens[valueTokenIndex];
                 var currLineToken = lineTokens[lineTokenIndex];
 
-                if (DoTokensMatch(currLineToken.Token, valueToken.Token, strict))
+                //Only the first word we look for can have its beginning on an earlier line
+                var charOffset = valueTokenIndex == cursor.WordIndex ? cursor.CharOffset : 0;
+                var isRemainder = charOffset > 0;
+                var expectedText = valueWords[valueTokenIndex].Substring(charOffset);
+
+                var isWholeMatch = DoTokensMatch(currLineToken.Token, expectedText, strict, isRemainder);
+                var brokenLength = allowHyphenBreaks && !isWholeMatch
+                    ? GetBrokenLength(currLineToken.Token, expectedText, strict, isRemainder)
+                    : 0;
+
+                if (isWholeMatch || brokenLength > 0)
                 {
                     //The value token is only considered valid if:
                     //1. At least one value token was found
@@ -191,8 +227,12 @@
                     if (valueTokenFound || firstTokenPosition.LineIndex == -1 ||
                         firstTokenPosition.ColumnIndex == -1 || distance < 4)
                     {
+                        //A broken piece ends its line token, so its start is counted back from the end
+                        var matchOffset = brokenLength > 0
+                            ? currLineToken.Token.Length - brokenLength
+                            : strict ? 0 : currLineToken.Token.IndexOf(expectedText, StringComparison.OrdinalIgnoreCase);
                         var currTokenPosition =
-                            new AutoLayoutTokenPosition(currLineIndex, currLineToken.StartIndex + (strict ? 0 : currLineToken.Token.IndexOf(valueToken.Token, StringComparison.OrdinalIgnoreCase)));
+                            new AutoLayoutTokenPosition(currLineIndex, currLineToken.StartIndex + matchOffset);
 
                         //Update the first position to the current position if the first position has not been set
                         if (firstTokenPosition.LineIndex == -1 || firstTokenPosition.ColumnIndex == -1)
@@ -213,10 +253,19 @@
                         startTokenInfo.LineCount = (currTokenPosition.LineIndex - firstTokenPosition.LineIndex) + 1;
                         valueTokenFound = true;
 
+                        //The rest of a broken word can only stand on a later line
+                        if (brokenLength > 0)
+                        {
+                            yield return (new ValueCursor(valueTokenIndex, charOffset + brokenLength),
+                                ValueMatchType.PartialMatch, startTokenInfo);
+                            valueTokenFound = false;
+                            break;
+                        }
+
                         //We can exit the loop immediately as soon as we find a complete value
-                        if (valueTokenIndex == valueTokens.Count - 1)
+                        if (valueTokenIndex == valueWords.Count - 1)
                         {
-                            yield return (valueTokens.Count, ValueMatchType.CompleteMatch, startTokenInfo);
+                            yield return (new ValueCursor(valueWords.Count, 0), ValueMatchType.CompleteMatch, startTokenInfo);
                             valueTokenFound = false;
                             break;
                         }
@@ -240,7 +289,7 @@
 
                 //If a token is found but not the next token and we are supposed to have another valid token in the same line
                 //The current token is already incomplete
-                yield return (valueTokenIndex, ValueMatchType.PartialMatch, startTokenInfo);
+                yield return (new ValueCursor(valueTokenIndex, 0), ValueMatchType.PartialMatch, startTokenInfo);
                 // Steps back so the outer increment tries the same line token again as a fresh
                 // start.
                 lineTokenIndex--;
@@ -248,17 +297,64 @@
             }
 
             if (valueTokenFound)
-                yield return (valueTokenIndex, ValueMatchType.PartialMatch, startTokenInfo);
-        }
-
-        yield return (0, ValueMatchType.NoMatch, startTokenInfo);
-    }
-
-    private bool DoTokensMatch(string lineToken, string valueToken, bool strict)
-    {
+                yield return (new ValueCursor(valueTokenIndex, 0), ValueMatchType.PartialMatch, startTokenInfo);
+        }
+
+        yield return (new ValueCursor(0, 0), ValueMatchType.NoMatch, startTokenInfo);
+    }
+
+    /// <summary>
+    /// Yields the lengths of the pieces a word can leave at the end of a line when it is broken
+    /// after one of its hyphens, longest first: "2024-01-15" gives 8 and 5.
+    /// </summary>
+    private static IEnumerable<int> GetHyphenBreakLengths(string valueText)
+    {
+        var text = valueText.TrimEnd(',');
+
+        // A leading hyphen is no break, as a lone "-" is usually a separator, and a trailing one
+        // leaves nothing for the next line.
+        for (int index = text.Length - 2; index > 0; index--)
+        {
+            if (text[index] == '-')
+                yield return index + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many characters of the value text the line token holds when the text is broken
+    /// after a hyphen, or 0 when the line token is no such piece.
+    /// </summary>
+    private int GetBrokenLength(string lineToken, string valueText, bool strict, bool isRemainder)
+    {
+        foreach (var breakLength in GetHyphenBreakLengths(valueText))
+        {
+            var piece = valueText.Substring(0, breakLength);
+
+            // A middle piece both opens and ends its line token, so it has to be the whole token.
+            var isMatch = strict || isRemainder
+                ? lineToken.Equals(piece, StringComparison.OrdinalIgnoreCase)
+                : lineToken.EndsWith(piece, StringComparison.OrdinalIgnoreCase);
+
+            if (isMatch)
+                return breakLength;
+        }
+
+        return 0;
+    }
+
+    private bool DoTokensMatch(string lineToken, string valueToken, bool strict, bool isRemainder)
+    {
+        var lineText = lineToken.TrimEnd(',');
+        var valueText = valueToken.TrimEnd(',');
+
         if (strict)
-            return lineToken.TrimEnd(',').Equals(valueToken.TrimEnd(','), StringComparison.OrdinalIgnoreCase);
-
-        return lineToken.TrimEnd(',').Contains(valueToken.TrimEnd(','), StringComparison.OrdinalIgnoreCase);
+            return lineText.Equals(valueText, StringComparison.OrdinalIgnoreCase);
+
+        // The rest of a broken word has to open its line token; a short rest would otherwise be
+        // contained in almost anything.
+        if (isRemainder)
+            return lineText.StartsWith(valueText, StringComparison.OrdinalIgnoreCase);
+
+        return lineText.Contains(valueText, StringComparison.OrdinalIgnoreCase);
     }
 }
